When the service tries to shrink an oversized request, it reads token counts out of the limit error text. If one of those counts cannot be read as an int, for example because it is too large, a number parsing exception escapes and takes the place of the limit error being handled. Such a text should count as one we cannot act on, with readable counts handled exactly as today.

TrimOversizedContent matches an error text against ContextLimitPattern and then InputLimitPattern, and runs int.Parse on two captured groups of whichever matches. The text comes from outside this code, yet a successful match is taken as proof that the groups hold usable ints. The comment on InputLimitPattern already admits the gap: a FormatException or OverflowException escapes if they do not. The proxy code calls this method with the request and an error it is already dealing with, so an exception here hides the more useful failure behind a parsing one.

The method already has an answer for a text it cannot use: it returns null. So I make readable counts part of each match condition, with int.TryParse on the same groups. I prefer that to a try/catch around the body, which would also cover the TrimMessages calls and could hide a genuine fault there. Tightening the patterns would not settle it either, since a run of digits can still be too long for an int. Reading into long would only move the limit and push wider types into the arithmetic and the TrimMessages arguments, for counts no real model is likely to report.

Take a context error whose group 1 is 3000000000 and whose group 3 is 128000. Today int.Parse throws an OverflowException on the first value. With the new condition the context branch is skipped, the input pattern gets its turn, and if that does not match either, the result is null. With 120000 and 128000 nothing changes: both values parse, available is 7992, and only aCu() is lowered. On the input side, 110000 and 100000 still give an excess of 14096 and a reported limit of 101032. The one-argument Parse and the plain TryParse accept the same number style and use the same culture, so every text that parses today yields the same numbers.

An unreadable context match falls through to the input pattern instead of returning null at once. That keeps the rule simple, because an unusable match is treated as no match, and it still allows a text that satisfies both patterns to be handled. Both counts are read before either branch does any work, so a half-readable match cannot touch the request. The caller probably takes null to mean that nothing was trimmed and carries on with the original error; that still has to be checked, but null is already a documented result. The comments on both patterns and on the method need to describe the new rule, since the warning about escaping exceptions stops being true.

A test should pin down a context text and an input text that each carry an over-long count, expecting null and an unchanged request when the other pattern does not match. Placing the bad value in the first group and then in the second covers both halves of each condition. The 120000 and 128000 case belongs beside them, to show that ordinary errors still lower aCu() to 7992.

@@ -17,13 +17,14 @@
 {
     public const string FixedToken = "5090ai";
     /// <summary>
-    /// TrimOversizedContent runs int.Parse on groups 1 and 2 of this pattern, so those groups must
-    /// capture plain digit strings or a FormatException or OverflowException escapes.
+    /// TrimOversizedContent reads groups 1 and 2 of this pattern as ints. If either one cannot be
+    /// read, the error text is treated as if this pattern had not matched.
     /// </summary>
     private static readonly Regex InputLimitPattern = new(Assets.UiText.acr());
     /// <summary>
-    /// TrimOversizedContent parses groups 1 and 3 of this pattern as integers, and group 2 is never
-    /// read.
+    /// TrimOversizedContent reads groups 1 and 3 of this pattern as ints, and group 2 is never
+    /// read. If either one cannot be read, the error text is treated as if this pattern had not
+    /// matched, and InputLimitPattern is tried next.
     /// </summary>
     private static readonly Regex ContextLimitPattern = new(Assets.UiText.acS());
     /// <summary>
@@ -328,16 +329,17 @@
 
     /// <summary>
     /// Tries the context pattern first and then the input pattern, and mutates the request in
-    /// place. It returns a notice string, or null when neither pattern matches or nothing could be
-    /// trimmed.
+    /// place. The error text comes from outside, so a match whose counts do not fit an int is
+    /// passed over like a failed match instead of throwing. It returns a notice string, or null
+    /// when neither pattern gives readable counts or nothing could be trimmed.
     /// </summary>
     public static string? TrimOversizedContent(JsonObject request, string error)
     {
         var contextMatch = ContextLimitPattern.Match(error);
-        if (contextMatch.Success)
-        {
-            var inputTokens = int.Parse(contextMatch.Groups[1].Value);
-            var contextLimit = int.Parse(contextMatch.Groups[3].Value);
+        if (contextMatch.Success
+            && int.TryParse(contextMatch.Groups[1].Value, out int inputTokens)
+            && int.TryParse(contextMatch.Groups[3].Value, out int contextLimit))
+        {
             // For example, with input 120000 and limit 128000, available is 7992, which is at
             // least 4096, so only aCu() is lowered. With input 126000, available is 1992, and
             // 126000 - (128000 - 4096 - 8) = 2104 tokens must be removed.
@@ -351,10 +353,10 @@
         }
 
         var inputMatch = InputLimitPattern.Match(error);
-        if (inputMatch.Success)
-        {
-            var promptTokens = int.Parse(inputMatch.Groups[1].Value);
-            var limitTokens = int.Parse(inputMatch.Groups[2].Value);
+        if (inputMatch.Success
+            && int.TryParse(inputMatch.Groups[1].Value, out int promptTokens)
+            && int.TryParse(inputMatch.Groups[2].Value, out int limitTokens))
+        {
             // For example, prompt 110000 and limit 100000 give an excess of 10000 + 4096 = 14096
             // tokens, and the notice reports a limit of 101032.
             return TrimMessages(request, promptTokens - limitTokens + MinOutputTokens, promptTokens, limitTokens + 1032);
